When a saved relay contact belongs to an object that the manager does not currently find, the configurator ignores it on load, and the next save silently erases its enabled flag, caption and tooltip. One absent device can cost an operator their setup. Such contacts should appear in the grid, visibly marked as not found, stay editable, and be saved again with their connector and default state. There must be a way to discard one: with its box unchecked and both texts cleared, it is no longer saved. Clearing a caption or tooltip must save as empty text on any row.

Loading and saving are not symmetrical today. ConfigToWindow looks up each saved contact by uid in relayDataTable and copies the flag, caption and tooltip only when Find returns a row. A contact with no row is passed over without a trace. WindowToConfig then builds the contacts array from relayDataTable.Rows alone, so whatever was passed over on load cannot come back out on save.

The rows come from the constructor, one for each object that manager.FindObjects returns for StateControl. That makes the table a picture of what is present at the moment the window opens. If a device is temporarily disabled or its module is not loaded, its contact is unknown to the window. The operator edits an unrelated caption, saves, and the absent contact's settings are gone, with nothing on screen to warn them.

Take a config with two contacts. The first has uid "A", is enabled, has caption "Pump" and matches a found object. The second has uid "B", is enabled, has caption "Light", tooltip "Yard light", connector "K2" and default state true, and its object is missing. Under the present lines the window fills row "A", skips "B", and WindowToConfig returns an array of length one. Under the new lines "B" gets its own row, and the array has length two with all of its values intact.

I see two ways to carry the unmatched contacts. One is to hold them in a side list and append them on save. That is small, but it keeps them invisible: the operator cannot see why a stale contact persists, cannot edit it and cannot get rid of it. The other is to put them in the table as ordinary rows, which the grid already displays and WindowToConfig already reads. I take the second, because the table stays the single source for what is saved.

AddrelayDataTableRow already takes everything such a row needs: the flag, uid, display name, caption, tooltip, connector and default state. For a missing object the connector and default state come from the saved contact, since there is no StateControl offer to ask. The display name is not part of ContactConfig, so I show the uid followed by "(not found)". I do not want to store the name just for this, because that would alter the saved format.

Keeping everything forever would be wrong too. WindowToConfig saves unchecked rows as well, so a config normally holds an entry for every object that was present, including ones nobody ever touched. If all of those came back as missing rows, deleted devices would pile up in the grid. So a missing contact counts only if it is enabled or has a caption or tooltip. An absent contact "C" that is unchecked with empty texts gets no row and disappears on the next save, as it does now.

The same rule gives the operator a way to discard an entry. If they uncheck "B" and clear both its texts, WindowToConfig leaves it out. The row itself stays in the grid until the next load, which I find acceptable: ticking it again before saving brings it back with its connector still in place. Rows for found objects are never filtered, so an untouched present contact is still written, in the same table order as before. Since the question is asked on both load and save, I put it on ContactConfig as a method, which XmlSerializer does not write out.

Discarding by clearing text exposes a weak spot in the existing reads. A bound DataGridView text cell that is emptied normally writes DBNull to its source, and (string)dr["captionColumn"] throws InvalidCastException on DBNull. With that cast left alone, the very gesture meant to discard a contact could break the save. Reading the caption and tooltip with "as string" and falling back to an empty string turns DBNull into "", while a caption such as "Pump" reads exactly as before. This helps found rows equally, because they go through the same code.

ConfigToWindow may run more than once on one window, for instance if settings are reverted. Missing rows from an earlier config must not leak into the next one, so I remember their uids in a list and remove those rows before copying the new config. I use a plain list instead of a set, since only a handful of entries is likely and List is already within reach of the file's usings. Found rows that the new config does not mention keep the values they have, as they do today; changing that is a separate question.

A uid that occurs twice among the missing contacts is not a problem. The first occurrence adds the row, the second is found by Rows.Find and overwrites its flag and texts, which is how duplicates of a present object already behave. That matters because uid is the primary key, and a blind second add would throw a constraint error. If the object comes back later, the constructor creates its normal row, the lookup succeeds, and the saved settings land there with the live connector and default state.

For the visual mark I add a CellFormatting handler that greys the text of rows whose uid is in the remembered list. It goes through DataBoundItem instead of comparing row indices, so sorting the grid cannot make it grey the wrong row. The uid is put in the list before the row is added, so the first paint is already right. The colour is SystemColors.GrayText, which follows the user's theme and needs System.Drawing. The cells are not made read-only, because editing or clearing them is the point.

From the outside, the constructor keeps its signature, so the factory that builds this window with a manager and a uid is unaffected. The XML keeps its shape: the same relay element with the same contact fields. What does differ is that a saved config can now name a uid with no current object. The code that reads this config at run time has probably met that already, since an object can vanish after a save, but it still has to be checked that it tolerates such an entry.

Tests should drive a load followed by a save with a manager that finds only "A". They should pin that "B" comes back with all six fields equal, that an untouched missing contact is dropped, that "B" is dropped once it is unchecked and its texts are cleared, and that an untouched "A" is still saved. A second load with a config lacking "B" should leave no row for it. Finally, setting a found row's captionColumn to DBNull.Value should give an empty caption and no exception.

@@ -2,10 +2,12 @@
  * Edits which relay contacts are enabled, with their captions and tooltips, as an XML-serialisable
  * RelayControlConfig. The constructor fills a data table with one row per StateControl object the
  * manager finds, and the grid edits that table through a binding source. ConfigToWindow copies
- * saved settings onto matching rows, WindowToConfig rebuilds a config from every row, and grid
- * edits raise a config-changed notification.
+ * saved settings onto matching rows and adds rows for saved contacts whose object is missing,
+ * WindowToConfig rebuilds a config from the rows, and grid edits raise a config-changed
+ * notification.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ConfiguratorInterface;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public partial class RelayConfigurator:BasicXmlConfigurator<RelayControlConfig>
 	{
 		string UID;
+		// Uids of the rows that stand for saved contacts whose object the manager did not find.
+		readonly List<string> missingUids = new List<string>();
+
 		public RelayConfigurator(IManager manager, string UID)
 		{
 			this.UID = UID;
@@ -25,6 +30,7 @@
 			// Mono's BindingSource drops a data member that its source (a binding source still initialising) cannot
 			// show yet, so the grid's one is set again once both are initialised.
 			relayDataTableBindingSource1.DataMember = "relayDataTable";
+			buttonsGrid.CellFormatting += buttonsGrid_CellFormatting;
 
 			// Each found object's StateControl offer supplies the connector and default state,
 			// while the caption and tooltip start empty and the box starts unchecked.
@@ -43,10 +49,13 @@
 
 		protected override void ConfigToWindow(RelayControlConfig config)
 		{
+			// Rows for missing objects belong to the config that was loaded before this one.
+			RemoveMissingRows();
 			for (int i = 0; i < config.contacts.Length; ++i)
 			{
-				// Rows are found by uid through the table's primary key, so saved contacts with no
-				// matching row are skipped and unmatched rows keep their constructor values.
+				// Rows are found by uid through the table's primary key. Saved contacts with no
+				// matching row get one of their own if the user has set anything on them, and
+				// rows that the config does not mention keep their values.
 				DataRow dr = relayDataSet.relayDataTable.Rows.Find(config.contacts[i].uid);
 				if (dr != null)
 				{
@@ -54,27 +63,59 @@
 					dr["captionColumn"] = config.contacts[i].caption;
 					dr["tooltipColumn"] = config.contacts[i].tooltip;
 				}
+				else if (config.contacts[i].HasUserSettings())
+				{
+					AddMissingRow(config.contacts[i]);
+				}
 			}
 		}
 
 		protected override RelayControlConfig WindowToConfig(IList<string> dependencies, IList<OfferBase> offers, Dictionary<string, int> licensedFeatures)
 		{
 			RelayControlConfig rcc = new RelayControlConfig();
-			// Every row becomes a contact, checked or not, in table order.
-			rcc.contacts = new ContactConfig[relayDataSet.relayDataTable.Rows.Count];
-			int i = 0;
+			// Rows become contacts in table order, checked or not. Only the row of a missing object
+			// with nothing set on it is left out, which is how the user discards such a contact.
+			List<ContactConfig> contacts = new List<ContactConfig>();
 			foreach (DataRow dr in relayDataSet.relayDataTable.Rows)
 			{
-				rcc.contacts[i] = new ContactConfig();
-				rcc.contacts[i].enabled = (bool)dr["checkColumn"];
-				rcc.contacts[i].uid = (string)dr["uidColumn"];
-				rcc.contacts[i].caption = (string)dr["captionColumn"];
-				rcc.contacts[i].tooltip = (string)dr["tooltipColumn"];
-				rcc.contacts[i].connector = (string)dr["connectorColumn"];
-				rcc.contacts[i].defaultState = (bool)dr["defaultStateColumn"];
-				++i;
+				ContactConfig contact = new ContactConfig();
+				contact.enabled = (bool)dr["checkColumn"];
+				contact.uid = (string)dr["uidColumn"];
+				// A text cell cleared in the grid holds DBNull, which is saved as empty text.
+				contact.caption = dr["captionColumn"] as string ?? "";
+				contact.tooltip = dr["tooltipColumn"] as string ?? "";
+				contact.connector = (string)dr["connectorColumn"];
+				contact.defaultState = (bool)dr["defaultStateColumn"];
+				if (missingUids.Contains(contact.uid) && !contact.HasUserSettings())
+					continue;
+				contacts.Add(contact);
 			}
+			rcc.contacts = contacts.ToArray();
 			return rcc;
+		}
+
+		private void AddMissingRow(ContactConfig contact)
+		{
+			// There is no object to ask, so connector and default state are the saved ones.
+			missingUids.Add(contact.uid);
+			relayDataSet.relayDataTable.AddrelayDataTableRow(contact.enabled,
+				contact.uid,
+				contact.uid + " (not found)",
+				contact.caption,
+				contact.tooltip,
+				contact.connector,
+				contact.defaultState);
+		}
+
+		private void RemoveMissingRows()
+		{
+			foreach (string uid in missingUids)
+			{
+				DataRow dr = relayDataSet.relayDataTable.Rows.Find(uid);
+				if (dr != null)
+					relayDataSet.relayDataTable.Rows.Remove(dr);
+			}
+			missingUids.Clear();
 		}
 
 		private void OnChanged(object sender, EventArgs e)
@@ -87,6 +128,16 @@
 			if (e.ColumnIndex < 0 || e.RowIndex < 0)
 				return;
 			RaiseConfigChanged(true);
+		}
+
+		private void buttonsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			// Rows of missing objects are greyed, but stay editable.
+			DataRowView view = buttonsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (view != null && missingUids.Contains(view["uidColumn"] as string))
+				e.CellStyle.ForeColor = SystemColors.GrayText;
 		}
 
 		private void buttonsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -111,6 +162,14 @@
 		public string connector = "";
 		public string caption = "";
 		public string tooltip = "";
+
+		/// <summary>
+		/// True if the contact is enabled or has a caption or tooltip.
+		/// </summary>
+		public bool HasUserSettings()
+		{
+			return enabled || !string.IsNullOrEmpty(caption) || !string.IsNullOrEmpty(tooltip);
+		}
 	}
 
 	public class RelayControlConfig
